The test that walks through every link type only ever delivers its links as plain push payloads. A link can also arrive inside a push from the engagement service, or as the deep link of a tapped in-app message. If one link type stopped working on either of those ways in, this test would still pass.

Please have every link type in the table, plus the url and logout links, checked for all three ways a link can arrive. The expected scenes and tabs stay the same, and a failure should show which way in broke.

The table test pushes each link type through `NotificationManager.onRemoteNotificationReceived` with the payload at the top level of the JSON, then compares the scene and `loadTab` with the expected pair. The url and logout links at the end go in by the same command. So all of this coverage rests on one way in, and the table says nothing about a link that arrives wrapped in something else.

Two other ways in matter. A push from the engagement service carries the link inside a `BK_DATA` object, and a tapped in-app message hands it to `UpshotCallback.performedAction` under `deepLink`. All three probably end in the same link handling, but each has to unwrap the payload first, and that is where a field such as `tradeId` could be lost or a link type overlooked. A sample link per wrapper would not reveal that; the whole table would.

The expectations do not depend on the route, so I want one table and one body, with the route as a parameter. Copying the test twice would leave three tables to keep in step. Looping over routes inside the existing fact would stop at the first broken route, and it would also run into the ending: the logout link leads to `LoginScene` and the saved token file is gone, so the next route would need a fresh signed-in start anyway. A theory with one case per route gives each its own `GameRun.AtHome()` and puts the route in the name of the failing case.

The wrapping belongs in one helper, `Deliver`, which takes the run, the route and the bare payload. The test then only knows the link, and the helper knows the envelope. An enum, `LinkRoute`, reads better in the case names than a raw command string with a placeholder. It has to be public because it is a parameter of a public test method. A value the switch does not know throws, so a route added later without an envelope cannot pass as a delivery that did nothing.

Take `trade_Request`, the first row. At present the only command is the receipt call with `{"t":"trade_Request","tradeId":"trd_2001","contestId":"c_2024_w1"}`, and the expected pair is `TradeScene` and 3. With `LinkRoute.Push` the helper builds exactly that command, so today's check is kept as it is. With `LinkRoute.EngagementPush` the same object sits inside `{"BK_DATA":...}`, and with `LinkRoute.InAppMessage` it sits under `deepLink` beside an `actitityType` of `survey`. Both must still give `TradeScene` and 3. The `follow` row works the same way, with `SocialScene` and 2 on every route.

The scene and tab are read straight after delivery, before the transition finishes. I keep that for all routes, because waiting there would weaken the check for the plain push. It assumes that the two wrapped routes also follow the link within the call, which is probably so but still has to be checked on the first run. The spelling `actitityType` stays as it is, since it is a field name in the message and not ours to correct.

The two closing links go through the helper as well. The url link must open its address and nothing else, which `Assert.Single` on `Application.OpenedUrls` pins for each case; this relies on that list starting empty with each run, as the present check probably already does. Logout stays last, since it ends the signed-in session the other links need.

The test keeps its name, so anything that selects it by name still finds it, although it will now report three cases instead of one. A short summary explains that the same payload arrives by each route. The comments that speak of the push being handled, or of the next push, would become too narrow, so they should speak of links. The cost is two more passes through the table, which seems fair for covering each link type on every way in.

@@ -46,6 +46,32 @@
         /// </summary>
         static NotificationCellView Alert(string text) =>
             Object.FindObjectsOfType<NotificationCellView>().Single(c => c.descriptionText.text == text);
+
+        /// <summary>The ways a link reaches the running game: a plain push, a push of the engagement service, or
+        /// a tap on that service's in-app message.</summary>
+        public enum LinkRoute { Push, EngagementPush, InAppMessage }
+
+        /// <summary>
+        /// Hands the game a link payload, a JSON object, in the envelope that the route puts around
+        /// it.
+        /// </summary>
+        static void Deliver(GameRun run, LinkRoute route, string payload)
+        {
+            switch (route)
+            {
+                case LinkRoute.Push:
+                    run.Phone.Execute("call NotificationManager.onRemoteNotificationReceived " + payload);
+                    break;
+                case LinkRoute.EngagementPush:
+                    run.Phone.Execute("call NotificationManager.onRemoteNotificationReceived {\"BK_DATA\":" + payload + "}");
+                    break;
+                case LinkRoute.InAppMessage:
+                    run.Phone.Execute("call UpshotCallback.performedAction {\"actitityType\":\"survey\",\"deepLink\":" + payload + "}");
+                    break;
+                default:
+                    throw new System.ArgumentOutOfRangeException(nameof(route));
+            }
+        }
 
         [Fact]
         public void AlertsShowTheUnreadNotificationsAndATapFollowsItsLink()
@@ -183,11 +209,15 @@
             finally { System.Environment.SetEnvironmentVariable("GAME_LAUNCH_PUSH", null); }
         }
 
-        [Fact]
-        public void EachLinkTypeOfAPushPayloadOpensItsSceneOnItsTab()
+        /// <summary>The same payloads arrive by every route, and the route must make no difference to what a link opens.</summary>
+        [Theory]
+        [InlineData(LinkRoute.Push)]
+        [InlineData(LinkRoute.EngagementPush)]
+        [InlineData(LinkRoute.InAppMessage)]
+        public void EachLinkTypeOfAPushPayloadOpensItsSceneOnItsTab(LinkRoute route)
         {
             using var run = GameRun.AtHome();
-            // Each push link type, with the scene and tab it must open. The scene controller's
+            // Each link type, with the scene and tab it must open. The scene controller's
             // Data carries the tab under loadTab.
             var links = new (string t, string scene, int tab)[]
             {
@@ -206,23 +236,23 @@
             {
                 // Every payload carries both a trade id and a contest id, so each link type
                 // receives the same payload shape.
-                run.Phone.Execute("call NotificationManager.onRemoteNotificationReceived {\"t\":\"" + t + "\",\"tradeId\":\"trd_2001\",\"contestId\":\"c_2024_w1\"}");
+                Deliver(run, route, "{\"t\":\"" + t + "\",\"tradeId\":\"trd_2001\",\"contestId\":\"c_2024_w1\"}");
                 // Data?.data stays null when a link type opens nothing, and the failure message
                 // names that type.
                 Assert.True(scenes.Data?.data != null, t + " opened nothing");
-                // CurrentScene and loadTab are read right after the push is handled, before its
+                // CurrentScene and loadTab are read right after the link is delivered, before its
                 // transition finishes.
                 Assert.Equal((scene, tab), (scenes.CurrentScene.ToString(), (int)scenes.Data.data["loadTab"]));
-                // Each transition is finished before the next push, so every push starts from a
+                // Each transition is finished before the next link, so every link starts from a
                 // settled scene.
                 run.FinishTransition(scene);
             }
 
-            run.Phone.Execute("call NotificationManager.onRemoteNotificationReceived {\"t\":\"url\",\"url\":\"http://127.0.0.1:5080/news/articles/3\"}");
+            Deliver(run, route, "{\"t\":\"url\",\"url\":\"http://127.0.0.1:5080/news/articles/3\"}");
             // A url link opens its address through Application, and Single checks it is the only
             // URL opened.
             Assert.Equal("http://127.0.0.1:5080/news/articles/3", Assert.Single(Application.OpenedUrls));
-            run.Phone.Execute("call NotificationManager.onRemoteNotificationReceived {\"t\":\"logout\"}");
+            Deliver(run, route, "{\"t\":\"logout\"}");
             // A logout link leads to LoginScene and deletes the saved token file.
             run.FinishTransition("LoginScene");
             Assert.False(System.IO.File.Exists(AppConfig.Instance.TokenPath));
